The message codes follow a numbering rule that exists only in comments. Each reply is meant to be its request plus 10000, but the logon, train info and 10341 requests each have a second reply that breaks the rule, and the summary at the top does not say so. Code that needs to match a reply to its request has to redo the sum by hand and gets these three wrong. We want the codes themselves to answer which request a reply belongs to and which replies a request can get, exceptions included. Existing names and values must stay as they are.

The struct is a list of ushort constants, and the only thing tying a request to its reply is prose. The summary at the top says a request is 1xxxx and its reply is the same code plus 10000, with 10001 and 20001 as the example. Nothing callable expresses that, so any code that wants to go from one side to the other must repeat the arithmetic and trust the comment.

The comment is also not quite true. The very request it uses as its example, cmd_game_logon, has two replies: cmd_logoned_squeeze at 20001 and cmd_logon_scuess at 20002. The same happens at 10291, which gets 20291 and 20292, and at 10341, which gets 20341 and 20342. Those exceptions are noted beside their constants, a long way from the rule they contradict.

A concrete input shows the cost. Take 20292, which is cmd_rspeopletraininfo_suc. Following the summary as written, I subtract 10000 and get 10292, which is not the train info request; that is 10291. Nothing fails at that point, because the result is a perfectly ordinary ushort. A waiting request would simply never be matched with its answer. For 20002 the same sum gives 10002 instead of 10001.

The need is real on the calling side. The response dispatcher registers handlers per reply code, and the network manager already treats the heartbeat codes specially on both the request and the reply path. Matching the two sides is probably wanted there sooner or later, and the knowledge of which codes pair up belongs with the codes rather than in each consumer.

So I put the rule into the struct as a few static methods. IsRequest and IsReply test the two ranges, TryGetRequest goes from a reply to its request, IsReplyTo answers the yes or no question for a given pair, and GetReplies lists every reply a request can get. The offset and the bounds of the request range become private constants, since callers should ask the methods and not redo the sum with a named number.

The alternative is a full table of every pair. I decide against it: it would restate each constant a second time, and every new command would need an entry that is easy to forget, with a silent miss as the result. The numbering is regular apart from three codes, so arithmetic for the regular case and named cases for the exceptions keeps the maintenance down to the irregular ones. A new ordinary pair needs nothing beyond its two constants.

The second replies all happen to sit one above the first, which tempts me to code the exception as a plus one. I name the constants in a switch instead. A general plus one rule would claim second replies for requests that have none, and the neighbouring delete request is a good reminder: 10311 is answered by 20311 alone. Its comment currently talks about 20321 not pairing with it, so I reword it to say that there is just the one reply and that 20321 answers 10321.

With the new lines, TryGetRequest on 20292 hits the named case and hands back 10291. On 20135 it falls through the switch, passes the range test and yields 10135, so the pair that sits outside the usual step of ten needs no special treatment. GetReplies on 10291 gives 20291 followed by 20292, and on 10135 it gives 20135 only.

Codes outside the ranges need a defined answer, because a reply code arrives from the network and may be anything. TryGetRequest returns false and sets the request to 0 for something like 10001 or 30000, and GetReplies returns an empty array when it is given a code that is not a request. I prefer that to throwing, as an unexpected number on the wire is not a programming error in the caller.

There is one subtle corner. The number 10002 is in the request range, and plain arithmetic would say its reply is 20002, which already belongs to the logon. GetReplies therefore checks its candidate through IsReplyTo before returning it, so 10002 gets an empty array and the two directions cannot contradict each other. The summary also states that the number right after a request with two replies cannot serve as a request, which is useful to whoever picks the next code.

The range tests do not promise that a code is in use. TryGetRequest on 20099 gives 10099 purely by number, whether or not a constant exists for it. I say so in the comment on the method. Checking for known codes would bring back the full table, and for matching an answer against a request that was actually sent, comparing numbers is enough.

A second limit concerns the logon. The name cmd_logoned_squeeze suggests that this message can probably also arrive without a fresh logon request, and the dispatcher registers it separately from its table. The methods only say which request a code belongs to, not that such a request is pending. How the sender's side treats an unasked message stays its own decision, and I leave that alone.

Compatibility is simple because every constant keeps its name, type and value. The codes are a contract with the server, and several enums elsewhere take their values from them, so they must remain compile-time constants. The additions are static methods and private constants, which leave those uses compiling as before. I stay with plain switch statements and a separately declared out variable so that an older language version is enough.

A test should pin the three exceptions in both directions: 20002, 20292 and 20342 map to 10001, 10291 and 10341, and GetReplies lists both codes with the first reply leading. It should also cover the heartbeat pair 10000 and 20000 at the bottom of the ranges, 19999 and 29999 at the top, 9999 and 30000 as rejected, and 10002 as having no replies. Since the exceptions appear in two switches, the most valuable check is that every code GetReplies returns leads back to the same request through TryGetRequest.

@@ -1,11 +1,23 @@
 namespace JalsaTia.Scripts
 {
 /// <summary>
-/// Message codes. Each request is 1xxxx and its reply is the same code plus 10000, as in 10001 and
-/// 20001.
+/// Message codes. Each request is 1xxxx and its first reply is the same code plus 10000, as in 10001
+/// and 20001. Three requests, 10001, 10291 and 10341, have a second reply right after the first, so
+/// the number right after such a request cannot serve as a request itself. The methods at the end of
+/// the struct apply these rules; a new second reply must be added to TryGetRequest and GetReplies.
 /// </summary>
 public struct E_NetCSCmd
 {
+    /// <summary>
+    /// Distance from a request to its first reply.
+    /// </summary>
+    private const ushort REPLY_OFFSET = 10000;
+    /// <summary>
+    /// Bounds of the request range, both included. The reply range is the same, moved by REPLY_OFFSET.
+    /// </summary>
+    private const ushort REQ_MIN = 10000;
+    private const ushort REQ_MAX = 19999;
+
   /// <summary>
     /// 心跳
     /// </summary>
@@ -20,9 +32,12 @@
     /// </summary>
     public const ushort cmd_game_logon = 10001;
     /// <summary>
-    /// Two possible replies to cmd_game_logon, 20001 and 20002.
+    /// First reply to cmd_game_logon, at the usual offset.
     /// </summary>
     public const ushort cmd_logoned_squeeze = 20001;
+    /// <summary>
+    /// Second reply to cmd_game_logon; it belongs to 10001, not 10002.
+    /// </summary>
     public const ushort cmd_logon_scuess = 20002;
 
   /// <summary>
@@ -230,9 +245,12 @@
     /// </summary>
     public const ushort cmd_peopletraininfo_req = 10291;
     /// <summary>
-    /// A single request, 10291, has two replies, 20291 and 20292; a handler must listen for both.
+    /// First reply to 10291. There is a second one, 20292; a handler must listen for both.
     /// </summary>
     public const ushort cmd_homepeopletraininfo_suc = 20291;
+    /// <summary>
+    /// Second reply to 10291; it belongs to 10291, not 10292.
+    /// </summary>
     public const ushort cmd_rspeopletraininfo_suc = 20292;
 
   /// <summary>
@@ -240,7 +258,7 @@
     /// </summary>
     public const ushort cmd_peopletraindel_req = 10311;
     /// <summary>
-    /// No 20321 pairs with this; the reply for 10311 is 20311.
+    /// The only reply to 10311; 20321 answers 10321.
     /// </summary>
     public const ushort cmd_homepeopletraindel_suc = 20311;
 
@@ -262,7 +280,7 @@
     public const ushort cmd_peoplejsfktrainrecord_req = 10341;
     public const ushort cmd_peoplejsfktrainrecord_suc = 20341;
     /// <summary>
-    /// Second reply to 10341, at 20342.
+    /// Second reply to 10341, at 20342; it belongs to 10341, not 10342.
     /// </summary>
     public const ushort cmd_peoplejsfkhometrainrecord_suc = 20342;
 
@@ -344,5 +362,87 @@
     /// </summary>
     public const ushort cmd_peoplechecktypeid_req = 10135;
     public const ushort cmd_peoplechecktypeid_suc = 20135;
+
+    /// <summary>
+    /// Whether the code lies in the request range.
+    /// </summary>
+    public static bool IsRequest(ushort code)
+    {
+        return code >= REQ_MIN && code <= REQ_MAX;
+    }
+
+    /// <summary>
+    /// Whether the code lies in the reply range.
+    /// </summary>
+    public static bool IsReply(ushort code)
+    {
+        return code >= REQ_MIN + REPLY_OFFSET && code <= REQ_MAX + REPLY_OFFSET;
+    }
+
+    /// <summary>
+    /// Finds the request that a reply belongs to. Returns false, with reqId 0, if rspId is not in the
+    /// reply range. Works by number and does not check that the codes are in use.
+    /// </summary>
+    public static bool TryGetRequest(ushort rspId, out ushort reqId)
+    {
+        switch (rspId)
+        {
+            case cmd_logon_scuess:
+                reqId = cmd_game_logon;
+                return true;
+            case cmd_rspeopletraininfo_suc:
+                reqId = cmd_peopletraininfo_req;
+                return true;
+            case cmd_peoplejsfkhometrainrecord_suc:
+                reqId = cmd_peoplejsfktrainrecord_req;
+                return true;
+        }
+
+        if (!IsReply(rspId))
+        {
+            reqId = 0;
+            return false;
+        }
+
+        reqId = (ushort)(rspId - REPLY_OFFSET);
+        return true;
+    }
+
+    /// <summary>
+    /// Whether rspId is one of the replies to reqId.
+    /// </summary>
+    public static bool IsReplyTo(ushort rspId, ushort reqId)
+    {
+        ushort owner;
+        return TryGetRequest(rspId, out owner) && owner == reqId;
+    }
+
+    /// <summary>
+    /// All replies a request can get, the first reply leading. Empty if reqId cannot be a request.
+    /// </summary>
+    public static ushort[] GetReplies(ushort reqId)
+    {
+        switch (reqId)
+        {
+            case cmd_game_logon:
+                return new ushort[] { cmd_logoned_squeeze, cmd_logon_scuess };
+            case cmd_peopletraininfo_req:
+                return new ushort[] { cmd_homepeopletraininfo_suc, cmd_rspeopletraininfo_suc };
+            case cmd_peoplejsfktrainrecord_req:
+                return new ushort[] { cmd_peoplejsfktrainrecord_suc, cmd_peoplejsfkhometrainrecord_suc };
+        }
+
+        if (IsRequest(reqId))
+        {
+            ushort first = (ushort)(reqId + REPLY_OFFSET);
+            // 10002 and the like: the code is already the second reply to another request
+            if (IsReplyTo(first, reqId))
+            {
+                return new ushort[] { first };
+            }
+        }
+
+        return new ushort[0];
+    }
 }
 }
